When a team has some soldiers already powered up and others not, targeting for this skill lights the powered-up ones as well, as long as one teammate in the same row or column can still take the power-up. The highlight should tell the player which soldiers the skill can still strengthen, so each soldier should light only if it passes the level limit and can itself be powered up. Likewise, when the skill lands and a soldier's HP does not change, no HP change should be announced for it; the rest of the effect should stay as it is.

The targeting pass walks the grid, and for every soldier it finds it makes a second pass along that soldier's row if Team_Index is even, or along its column if it is odd. In that inner pass the level limit is asked of the soldier on the block about to be lit, through fn_TestLimitSoldierLV(soldierScript2) or fn_TestLimitSoldierLV(soldierScript3). The power-up check, however, is asked of soldierScript, the soldier the outer loop stands on. The two halves of one condition look at two different soldiers.

That is the cause of the wrong highlight. Take team 4 in the row where i is 1, with soldier A at [0,1] already powered up and soldier B at [1,1] not, both within the level limit. I assume skl_PowerUp_TestEnabel returns false for A and true for B, which its name and the skl_PowerUp(true) call in fn_SkillOut suggest but which still has to be checked in SoldierScript. When the scan stands on A, the check fails and nothing lights. When it stands on B, the inner loop reaches k = 0, A passes the level limit, B passes the power-up check, and A's block goes to HIGHLIGHT. B lights too. So one eligible soldier vouches for all its teammates in the line.

The smallest repair is to swap the variable, so the inner loops ask soldierScript2 and soldierScript3 instead. It would give the right result, but then the inner loops no longer do anything. Every soldier is on its own row and column and has its own Team_Index, so the pass that starts from it always includes it. Once both checks concern the soldier being lit, the union of all those passes is exactly the set of soldiers that pass their own two checks.

I therefore prefer to drop the row and column passes and test each soldier once where the outer loop finds it. For the example above, A at [0,1] fails its own check and stays dark, while B at [1,1] passes and lights. For an odd team, say team 3 in one column, the outcome follows the same rule, so the parity branch has no work left to do. Keeping it would suggest a dependence on the line that no longer exists.

The new highlight is always a subset of the present one. A soldier that passes both checks today is lit by its own pass, so nothing that ought to light goes dark. What disappears is only a soldier that was lit on a teammate's behalf. A team where everybody can be powered up looks the same as now, and a team where nobody can stays dark as now. The repeated HIGHLIGHT calls on one block also go away, which should be harmless, since asking for the same display state twice probably has no extra meaning.

There is one consequence for the player. The skill still sends a team index as Para1, so the cast remains a team cast and what the server receives for a given team does not change. A mixed team can still be targeted through any of its lit soldiers. Only a first pick directly on an already powered-up soldier probably stops counting as a valid target, which is what the highlight ought to say.

Because the cast is for a team, a mixed team can still bring an already powered-up soldier into hpList. For such an entry the server may well send the HP the soldier already has. fn_SkillOut computes num as hp minus HitPoint and hands it to fn_UpdateHP whatever it is. With HitPoint 120 and hp 120, num is 0 and fn_UpdateHP is called with 0, which probably shows a meaningless zero over the soldier. It is the same mixed-team case seen from the other end, so I want to settle it together with the targeting.

Under the new lines the call happens only when num is not 0. With HitPoint 80 and hp 110 the soldier still gets fn_UpdateHP(30, ""), exactly as today; with 120 and 120 the call is skipped. fn_SetHP and the HitPointMax assignment stay outside the condition, because the maximum can rise while the current HP stays the same. The buffer call also stays unconditional. I considered skipping the whole entry for a soldier that is already powered up, but that would ignore values the server sent, and I see no ground for that.

The comments have to follow. The file header describes a row or column highlight chosen by parity, and the comment inside the method explains the nested passes with an example. Both become false, so both need to describe the check per soldier. No signature changes, and PlayerScript, which adds D_MengAo as a component, is unaffected.

A test should pin down a mixed line: one powered-up and one eligible soldier of the same even team in a row, and the same for an odd team in a column, expecting only the eligible block to light. A soldier over the level limit should stay dark even if it can be powered up. For the effect, one entry with unchanged HP and a higher maxHP should update HitPointMax without a call to fn_UpdateHP, and one with higher HP should pass the difference on.

@@ -1,8 +1,8 @@
 /*
  * Powers up soldiers on the player's own side by setting new HP and maximum HP, buffer 7 and a
- * shockwave, and a follow-up message undoes it. Targeting highlights a whole row or column of
- * matching team members depending on whether the team index is even or odd, then sends the second
- * pick's team index as Para1. fn_SkillOut applies values from hpList, fn_SkillOut_More with skill
+ * shockwave, and a follow-up message undoes it. Targeting highlights each soldier that passes the
+ * level limit and can itself still be powered up, then sends the second pick's team index as
+ * Para1. fn_SkillOut applies values from hpList, fn_SkillOut_More with skill
  * ID 2 reverses them, and fn_SetRelogin reapplies only the flag and buffer for listed IDs.
  */
 using System.Collections;
@@ -21,43 +21,18 @@
 
 	private void fn_ShowRecoverHPTeams_Max9()
 	{
-		// Scans the grid row by row. For each soldier found, an even Team_Index highlights
-		// same-team soldiers along its row (varying the first index k), and an odd one along its
-		// column. For example, a soldier at [2,1] in team 4 lights team-4 soldiers at [k,1] for
-		// every k. Every team member found repeats the same pass, so a block may be set to
-		// HIGHLIGHT more than once.
+		// Scans the grid row by row and lights each soldier on its own merits: it must pass the
+		// level limit and still be open to the power-up. An eligible teammate does not light a
+		// soldier that is already powered up, so a team may be lit only in part. Any lit member
+		// is enough to target the team, because only the team index is sent.
 		for (int i = 0; i < this.LISTNUM_Y; i++)
 		{
 			for (int j = 0; j < this.LISTNUM_X; j++)
 			{
 				SoldierScript soldierScript = this.Blocks[j, i].soldierScript;
-				if (soldierScript)
+				if (soldierScript && this.playerScript.fn_TestLimitSoldierLV(soldierScript) && soldierScript.skl_PowerUp_TestEnabel())
 				{
-					int teamIndex = soldierScript.Team_Index;
-					if (teamIndex % 2 == 0)
-					{
-						for (int k = 0; k < this.LISTNUM_X; k++)
-						{
-							SoldierScript soldierScript2 = this.Blocks[k, i].soldierScript;
-							if (soldierScript2 && soldierScript2.Team_Index == teamIndex && this.playerScript.fn_TestLimitSoldierLV(soldierScript2) && soldierScript.skl_PowerUp_TestEnabel())
-							{
-								this.Blocks[k, i].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
-							}
-						}
-					}
-					else
-					{
-						for (int l = 0; l < this.LISTNUM_Y; l++)
-						{
-							// Here l indexes the second grid axis with its bound LISTNUM_Y, so
-							// that axis is read with the height as its limit.
-							SoldierScript soldierScript3 = this.Blocks[j, l].soldierScript;
-							if (soldierScript3 && soldierScript3.Team_Index == teamIndex && this.playerScript.fn_TestLimitSoldierLV(soldierScript3) && soldierScript.skl_PowerUp_TestEnabel())
-							{
-								this.Blocks[j, l].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
-							}
-						}
-					}
+					this.Blocks[j, i].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
 				}
 			}
 		}
@@ -109,7 +84,12 @@
 				// The HP change is computed before fn_SetHP replaces HitPoint. Each hpList entry
 				// must carry the keys id, hp and maxHP, or the cast and lookup fail.
 				int num = hp - soldierScript.HitPoint;
-				soldierScript.fn_UpdateHP(num, "");
+				// A team may include soldiers that are already powered up. If their HP stays the
+				// same there is no change to announce, but HP and the maximum are still written.
+				if (num != 0)
+				{
+					soldierScript.fn_UpdateHP(num, "");
+				}
 				soldierScript.fn_SetHP(hp);
 				soldierScript.HitPointMax = (int)dictionary["maxHP"];
 				soldierScript.fn_AddBuffer(7, 1);
